The helper service always listens on port 8892. That number is written straight into the `VPNService` construction and into the startup message, and the command-line arguments are never read. If 8892 is already taken on a machine, or a second instance is needed for testing, the only option today is to rebuild the program.

The service should accept a port from the command line or from an environment variable, and fall back to 8892 when neither is given. A bad value should stop startup with a clear message instead of being ignored. A help option should describe these settings.

Today `Main` prints its banner, registers the Ctrl+C and process-exit handlers, and builds the service with `new VPNService(8892)`. The next line prints "Starting VPN Service on port 8892...", and that message repeats the same number as a second literal. `Main` takes `args`, but nothing ever reads it. So whatever a launcher passes is silently dropped, and the port can only change through a code edit. That is the gap I want to close. The process is a local helper, and a port conflict on one machine should not need a new build to work around.

I want three sources for the port, in a clear order of precedence. An explicit command-line argument comes first. An environment variable comes second, for launchers that find it easier to set the environment than to change the argument list. The current 8892 comes last, as the default. With no arguments and no variable set, the service must behave exactly as it does now. I also want a single `DefaultPort` constant so the default is written once, and I want the startup message to print the port actually used rather than a copy of the literal.

For the argument syntax I accept `--port 9000`, `-p 9000` and `--port=9000`. The two-token forms are what people type by hand. The `=` form is what scripts tend to produce. If the option appears more than once, the last one wins, which is the usual convention and the simplest to explain. Arguments I don't recognise are still ignored, as every argument is today. If I started rejecting unknown arguments, an existing launcher that passes something harmless would stop working.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the raw value. That means only plain digits are accepted: no sign, no thousands separators, and no dependence on the user's locale. That needs `System.Globalization`, so the file gets that using. After parsing I check the range 1 to 65535. Port 0 would ask the OS for an ephemeral port, and no client could find a port chosen that way, so it counts as invalid too.

An invalid value should stop startup, not fall back quietly to 8892. If someone asks for 9000 and gets 8892 because of a typo, the service and its client would each be looking in a different place, and nothing would say why. So the resolver returns a failure with a message that names the rejected text and where it came from: the flag or the environment variable name. `Main` prints that message with the same "❌" prefix the file already uses, prints the usage text, and calls `Environment.Exit(1)`. That matches the exit code the existing catch block uses for a failed start, so a supervisor sees one failure code whether the port was bad or the service itself failed.

There is a second way the resolver can fail: `--port` or `-p` as the last argument with no value after it. Reading past the end of the array would throw an index exception. Treating the next flag as the value would give a confusing message. So this case gets its own error, "Missing value for --port" or "Missing value for -p". The `--port=` form with nothing after the equals sign gives an empty string, which fails `TryParse` and is reported as an invalid port from `--port`. That seems fine.

The environment variable is consulted only when no argument supplied a value. If it is unset, empty or whitespace, it counts as absent and the default applies. I don't treat an empty variable as an error, because shells and service managers often export empty values. A variable set to something non-numeric is an error, for the same reason as a bad flag.

Where the parsing happens matters because of the shutdown handlers. I put it after the banner but before `Console.CancelKeyPress` and `ProcessExit` are registered. When `Environment.Exit(1)` runs for a bad port, no handler is attached yet. So no "Process exit signal received" line is printed for a service that never started, and `ShutdownService` is not reached with `vpnService` still null. The existing null-conditional would survive that call anyway, but there is no reason to go through it. After `Environment.Exit(1)` I still write `return`, although `port` is already definitely assigned because it is passed as an `out` argument. It also makes the intent plain to a reader.

`--help`, `-h` and `/?` print the usage text and return from `Main` before anything starts. The help check runs before port resolution, so `--help --port abc` shows help instead of an error. A user asking for help is probably unsure of the syntax anyway. Returning normally from `Main` lets the process exit with code 0. The handlers are not registered yet at that point either, so the output is just the banner and the usage lines. The usage text takes the default port and the environment variable name from the constants, so it cannot drift from what the code does.

I considered making the port a field on `Program` that the signal handlers could read. Nothing outside `Main` needs the number, though. `vpnService` already holds whatever the service needs, so a local variable in `Main` is enough. I also left the catch block's text untouched. "Failed to start VPN Service: …" stays exactly as it is, because something may match on it, and the port is already printed just before the start attempt.

Some examples. With no arguments and no variable set, the current code constructs `VPNService(8892)` and prints "Starting VPN Service on port 8892...". The new code resolves `DefaultPort`, which is 8892, and prints the identical line. With arguments `--port 9000`, the current code ignores them and still binds 8892. The new code constructs `VPNService(9000)` and prints "Starting VPN Service on port 9000...". With `-p 70000`, the current code again binds 8892. The new code prints "❌ Invalid port '70000' from -p; expected a number between 1 and 65535", then the usage, and exits with code 1.

Tests should pin down the precedence: an argument overrides the variable, the variable overrides the default, and the last repeated flag wins. They should cover the boundary values 1 and 65535 as accepted, and 0, 65536, "-1", "+80" and "abc" as rejected. They should check the dangling `-p` error, that an empty or whitespace-only environment variable is ignored, and that help takes priority over a bad port. The resolver is a private static method that takes `args` and returns its result through out parameters, so it is easy to exercise directly. The environment-variable cases need the variable set and cleared around each test.

Callers elsewhere in the program use `VPNStatus`, `ConnectionParams` and `PacketData`. None of those types change, so `VPNManager` and anything else that builds statuses or reads connection parameters is unaffected. The only externally visible difference is in how the process is launched: it now honours a port option, an environment variable and a help switch, and it refuses to start on a malformed port instead of ignoring it.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MineLix.Business
@@ -9,6 +10,8 @@
     {
         private static VPNService vpnService;
         private static bool isRunning = true;
+        private const int DefaultPort = 8892;
+        private const string PortEnvironmentVariable = "VPN_HELPER_PORT";
 
         private static async Task Main(string[] args)
         {
@@ -16,6 +19,24 @@
             Console.WriteLine("🚀 Starting Windows VPN Helper Service");
             Console.WriteLine("🚀 ========================================");
 
+            if (HasHelpArgument(args))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // Resolved before the handlers are registered, so a bad port exits without running
+            // ShutdownService.
+            int port;
+            string portError;
+            if (!TryResolvePort(args, out port, out portError))
+            {
+                Console.WriteLine($"❌ {portError}");
+                PrintUsage();
+                Environment.Exit(1);
+                return;
+            }
+
             // Register cleanup handlers
             Console.CancelKeyPress += OnCancelKeyPress;
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
@@ -23,9 +44,9 @@
             try
             {
                 // Create VPN service instance
-                vpnService = new VPNService(8892);
+                vpnService = new VPNService(port);
                 
-                Console.WriteLine("🔧 Starting VPN Service on port 8892...");
+                Console.WriteLine($"🔧 Starting VPN Service on port {port}...");
                 
                 await vpnService.StartAsync();
             }
@@ -46,6 +67,77 @@
             }
 
             Console.WriteLine("🛑 VPN Service stopped");
+        }
+
+        private static bool HasHelpArgument(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [--port <number>] [--help]");
+            Console.WriteLine($"  --port, -p <number>   Port for the VPN service (1-65535, default {DefaultPort})");
+            Console.WriteLine($"  {PortEnvironmentVariable}       Used as the port when --port is not given");
+            Console.WriteLine("  --help, -h            Show this help");
+        }
+
+        private static bool TryResolvePort(string[] args, out int port, out string error)
+        {
+            port = DefaultPort;
+            error = null;
+            string rawValue = null;
+            string source = null;
+
+            // The command line wins over the environment; the last --port given wins.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--port" || arg == "-p")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = $"Missing value for {arg}";
+                        return false;
+                    }
+                    rawValue = args[++i];
+                    source = arg;
+                }
+                else if (arg.StartsWith("--port=", StringComparison.Ordinal))
+                {
+                    rawValue = arg.Substring("--port=".Length);
+                    source = "--port";
+                }
+            }
+
+            if (rawValue == null)
+            {
+                string envValue = Environment.GetEnvironmentVariable(PortEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(envValue))
+                {
+                    return true;
+                }
+                rawValue = envValue;
+                source = PortEnvironmentVariable;
+            }
+
+            int parsed;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+            {
+                error = $"Invalid port '{rawValue}' from {source}; expected a number between 1 and 65535";
+                return false;
+            }
+
+            port = parsed;
+            return true;
         }
 
         private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
